Every container area (header, property, descriptor, node and string) decides for itself which storage container format versions are supported, and each repeats the same check and the same error. Supporting another format version means repeating the decision five times. An area that gets missed still compiles, and only fails once a container of that version is read. Which versions are supported should be decided once for all areas, and forgetting an area when a version is introduced should be caught at build time. Existing calls must keep their signatures, results and unsupported-version error.

Each of the five public methods here carries its own switch on storageContainerVersion. Case 1 builds the version-1 strategy for that area, and the default branch throws a VersionException with Resources.ConfigurationProtocol_DeviceVersionNotSupportedError. The only thing that really differs between the methods is the object being built. The question of which versions exist, and what happens for the others, is answered five times in identical words.

That matters because the five answers have to agree. The storage container reader factory asks for the header, property, descriptor, node and string strategies one after another with the same version, so a version is only usable if all five accept it. Nothing in the present code expresses that. Suppose someone introduces a version 2 and adds a case to the header, property and descriptor methods but overlooks the other two. Everything compiles, the first three calls with 2 succeed, and GetContainerNode(2, ...) then throws the unsupported-version error. The mistake appears only when such a container is opened, and the message blames the version and not the missing case.

I want one private method to own the mapping, with each area supplying only what is specific to it. CreateForVersion takes the version and a delegate named version1 that builds the strategy, and it holds the single remaining switch and the single throw. Each public method becomes one return statement that names its interface as the type argument and passes a lambda constructing its own class. When another version arrives, the method gains another required delegate parameter and another case. From then on every area that has not supplied a creator for it fails to compile, which is exactly the guarantee missing today.

The smaller alternative is a shared guard that throws for anything other than 1, with each method then constructing its strategy directly. It removes the repeated throw, but it only works while there is one version. As soon as there are two, each method needs a branch again, and an area that forgets its branch would quietly hand back a version-1 strategy for a version-2 container. That is worse than the current exception. I also considered a dictionary keyed by version, but the node strategy needs the nodeAnalyst argument, so its entries would have a different shape from the rest, and a missing entry would still be found only at run time.

Passing delegates and not ready-made objects is deliberate. If the areas handed over constructed strategies, the constructor would run before the version had been checked, and an unsupported version would build an object only to discard it. With the lambda, construction happens inside case 1 and nowhere else, as it does now. Each call still invokes the creator once and returns a fresh instance, so the promise in the comment above GetContainerHeader that separate readers never share strategies remains true.

Two inputs show that behaviour holds. GetContainerHeader(1) currently enters case 1 and returns a new ContainerHeaderVersion1; afterwards it passes 1 and the lambda to CreateForVersion, which enters its own case 1, runs the lambda and returns the same kind of object. GetContainerHeader(2) currently falls to default and throws the VersionException; afterwards CreateForVersion reaches its default with 2 and throws the same exception type with the same resource text, without touching the lambda. Zero and negative numbers go the same way as 2. The only difference is one extra frame in the stack trace, which I don't expect anyone to depend on.

Two methods need a closer look. GetContainerNode takes nodeAnalyst from its caller, and the lambda captures that parameter. Since the delegate runs before the method returns, the strategy receives the very reference that was passed in. GetContainerString accepts a protocolVersion that its body never reads. The reader factory passes it, so the parameter stays in the signature, still unused. Deciding whether it should influence the string strategy is a separate question about the format.

All five signatures stay public, static and unchanged, so the reader factory needs no adjustment. Func requires the System namespace, hence the additional using directive. The comment at the top of the file is still accurate about version 1 and the exception, but it should also say that the choice of version is made in one place, because that is what the next person to add a format needs to know.

A test should pin down that every method returns its version-1 type for 1, that two consecutive calls give distinct instances, and that 0 and 2 raise VersionException with the same localized message in all five areas. The compile-time guarantee cannot be checked by an ordinary unit test, so the comment on CreateForVersion has to carry it: a new version is added as a required parameter, never as an optional one.

@@ -3,8 +3,10 @@
  * node and string) from the container format version. Only version 1 is recognised. For version 1
  * every method returns a newly built version-1 strategy, and for any other number it throws
  * VersionException carrying the localized unsupported-version message. The storage container
- * reader factory calls all five with the same version.
+ * reader factory calls all five with the same version, so the version is matched in one place,
+ * CreateForVersion, and each area only says how its strategy is built.
  */
+using System;
 using CommonMxCommunication.Exceptions;
 using CommonMxCommunication.Interfaces;
 using CommonMxCommunication.Interfaces.Auxiliary;
@@ -22,35 +24,17 @@
         /// </summary>
         public static IContainerHeaderStrategy GetContainerHeader(int storageContainerVersion)
         {
-            switch (storageContainerVersion)
-            {
-                case 1:
-                    return new ContainerHeaderVersion1();
-                default:
-                    throw new VersionException(Resources.ConfigurationProtocol_DeviceVersionNotSupportedError);
-            }
+            return CreateForVersion<IContainerHeaderStrategy>(storageContainerVersion, () => new ContainerHeaderVersion1());
         }
 
         public static IContainerPropertyStrategy GetContainerProperty(int storageContainerVersion)
         {
-            switch (storageContainerVersion)
-            {
-                case 1:
-                    return new ContainerPropertyVersion1();
-                default:
-                    throw new VersionException(Resources.ConfigurationProtocol_DeviceVersionNotSupportedError);
-            }
+            return CreateForVersion<IContainerPropertyStrategy>(storageContainerVersion, () => new ContainerPropertyVersion1());
         }
 
         public static IContainerDescriptorStrategy GetContainerDescriptor(int storageContainerVersion)
         {
-            switch (storageContainerVersion)
-            {
-                case 1:
-                    return new ContainerDescriptorVersion1();
-                default:
-                    throw new VersionException(Resources.ConfigurationProtocol_DeviceVersionNotSupportedError);
-            }
+            return CreateForVersion<IContainerDescriptorStrategy>(storageContainerVersion, () => new ContainerDescriptorVersion1());
         }
 
         /// <summary>
@@ -59,21 +43,25 @@
         /// </summary>
         public static IContainerNodeStrategy GetContainerNode(int storageContainerVersion, IContainerNodeAnalystStrategy nodeAnalyst)
         {
-            switch (storageContainerVersion)
-            {
-                case 1:
-                    return new ContainerNodeVersion1(nodeAnalyst);
-                default:
-                    throw new VersionException(Resources.ConfigurationProtocol_DeviceVersionNotSupportedError);
-            }
+            return CreateForVersion<IContainerNodeStrategy>(storageContainerVersion, () => new ContainerNodeVersion1(nodeAnalyst));
         }
 
         public static IContainerStringStrategy GetContainerString(int storageContainerVersion, int protocolVersion)
         {
+            return CreateForVersion<IContainerStringStrategy>(storageContainerVersion, () => new ContainerStringVersion1());
+        }
+
+        /// <summary>
+        /// The only place that matches a container format version. Add a new version as a further
+        /// required creator parameter with its own case, so that an area without a strategy for it
+        /// does not compile. Only the creator of the matching version is run.
+        /// </summary>
+        private static TStrategy CreateForVersion<TStrategy>(int storageContainerVersion, Func<TStrategy> version1)
+        {
             switch (storageContainerVersion)
             {
                 case 1:
-                    return new ContainerStringVersion1();
+                    return version1();
                 default:
                     throw new VersionException(Resources.ConfigurationProtocol_DeviceVersionNotSupportedError);
             }
